When a chord drops block first and fires its action after the short delay, the shot cannot be taken back. A player who lets go of the hold button during that delay still gets the attack, and block stays unavailable for the whole release window.

Please add a per-chord setting that calls off a waiting action once the hold button is released and gives block back to the state it was in before that press. It should be off by default, so existing configs play exactly as they do now. A cancelled chord should also show up in the debug log.

A chord with ReleaseBlock works in two steps. On the first frame of the press it sets BridgePlugin.BlockOffUntil to now plus BlockReleaseSeconds and stores the fire time in PendingAt. From then on, each down query for the action enters the pending branch, which only compares now with PendingAt. The comment there says outright that HoldHeld is not consulted, so releasing the hold button does not cancel anything. Once the press is seen, the player is committed.

With the default timings this is easy to follow. A press at 10.00 drops block until 10.80 and schedules the fire for 10.12. If the hold button is released at 10.05, the query at 10.06 sees 10.06 below 10.12 and does nothing, and the first query at or after 10.12 fires. If the player pulls the hold button again at 10.20 to block, the BlockOffUntil time of 10.80 is still in force. With the new setting on, the query at 10.06 finds the hold button up, sets PendingAt to -1 and puts BlockOffUntil back to its value from before the press. Nothing fires at 10.12, and the pull at 10.20 is no longer covered by that window.

I make this a setting per chord, next to ReleaseBlock, because it only means something for chords that use the delay, and different chords may want different behaviour. CancelOnRelease defaults to false for every chord, including the first. Some players probably tap the hold button and let go quickly, relying on the shot still coming out, and changing that silently would feel like dropped input. With the setting off, the new condition short-circuits before HoldHeld is called, and the existing comparison with PendingAt runs as it does today.

The check has to sit at the top of the pending branch, ahead of the time comparison. If the release and the end of the delay land on the same query, the release wins, which is the safer reading of a player who has let go. It cannot go after the later hold check in the loop, because the pending branch always continues before reaching it. In HunterOffhand mode the direct start is armed only when the delay has run out, so cancelling earlier means it is never armed by that press. Once it is armed, letting go has no further effect.

Giving block back needs some care, because BlockOffUntil is one value shared by all chords. Simply resetting it could cut short a window that an earlier shot still relies on. So each chord remembers the value it found and the value it wrote. On cancel it restores the former only if the shared value is still its own. For example, a shot pressed at 10.00 leaves the window at 10.80, and a second press at 10.30 moves it to 11.10. Releasing at 10.35 puts it back to 10.80, not to nothing.

If another chord has since written a different time, the cancelled chord leaves it alone. One small imperfection remains: when two chords overlap and the earlier one is cancelled first, cancelling the later one restores the earlier one's window, so block can stay down for the rest of it. That needs two presses inside the very short delay, and tracking it fully would take more state than it is worth.

The release is noticed only when the action's down state is queried, just as the fire itself is. If the hold button is let go and pulled again between two such queries, the fire stays scheduled. The game or mod probably asks every frame, so this should not matter in play, and a separate per-frame poll would add a second place that owns PendingAt.

Tests already bind Mode and ReleaseBlock for the first chord by section and key, and both keep their names and defaults. A new test should pin the default first: release during the delay and the action still fires. With the setting on, the same release should produce no fire and make block available again, holding through the delay should still fire, and a cancel inside an earlier shot's window should leave that window intact.

@@ -128,12 +128,17 @@
 
     internal class Chord
     {
-        internal readonly ConfigEntry<bool> Enabled, HoldBackPress, ReleaseBlock;
+        internal readonly ConfigEntry<bool> Enabled, HoldBackPress, ReleaseBlock, CancelOnRelease;
         internal readonly ConfigEntry<string> Hold, Press, Action, Mode;
         /// <summary>
         /// -1 means no fire is pending.
         /// </summary>
         internal float PendingAt = -1f;
+        /// <summary>
+        /// The BlockOffUntil this chord's last press wrote, and the one it replaced. Only read
+        /// while a fire is pending, to undo the block drop when that fire is cancelled.
+        /// </summary>
+        internal float BlockOffSet, BlockOffBefore;
         internal Chord(ConfigFile cfg, int n, bool on, string hold, string press, string action, string what)
         {
             string s = "Chord " + n;
@@ -146,6 +151,8 @@
             // Button mode without a block drop.
             Mode = cfg.Bind(s, "Mode", n == 1 ? "HunterOffhand" : "Button", "Button = report Action as pressed through ZInput. HunterOffhand = call Hunter Legacy's own offhand-attack start directly (needed for the wrist crossbow on a controller).");
             ReleaseBlock = cfg.Bind(s, "ReleaseBlock", n == 1, "Drop block for a moment when this chord fires (needed when HoldButton is LT, which is block). See [General] BlockReleaseSeconds / FireDelaySeconds.");
+            // Off for every chord, so a quick tap of the hold button still fires.
+            CancelOnRelease = cfg.Bind(s, "CancelOnRelease", false, "For chords with ReleaseBlock: letting go of HoldButton before the delayed action fires cancels it and gives block back. Off = the action still fires.");
         }
         /// <summary>
         /// An empty hold, press or action leaves the chord off even when Enabled is true. This is
@@ -211,9 +218,21 @@
                     // Pending fire after a release-block drop?
                     if (isAction && kind == 0 && c.PendingAt >= 0f)
                     {
+                        // With CancelOnRelease, a released hold button calls the fire off. This is
+                        // checked before the delay, so a release on the firing frame still cancels.
+                        if (c.CancelOnRelease.Value && !c.HoldHeld())
+                        {
+                            c.PendingAt = -1f;
+                            // Undo only this chord's own block drop. If another chord has moved
+                            // the time since, that chord still needs it.
+                            if (BridgePlugin.BlockOffUntil == c.BlockOffSet)
+                                BridgePlugin.BlockOffUntil = c.BlockOffBefore;
+                            if (BridgePlugin.DebugLog.Value) BridgePlugin.Log.LogInfo("Chord " + (i + 1) + " cancelled: " + c.Hold.Value + " released before firing");
+                            continue;
+                        }
                         // The pending fire fires only when the game asks for the action's down
-                        // state after the delay has run out. It does not check HoldHeld, so
-                        // releasing the hold button during the delay does not cancel it.
+                        // state after the delay has run out. Without CancelOnRelease, releasing
+                        // the hold button during the delay does not cancel it.
                         if (now >= c.PendingAt)
                         {
                             c.PendingAt = -1f;
@@ -251,7 +270,11 @@
                             // With the defaults, a press at Time.time 10.00 drops block until
                             // 10.80 and fires at 10.12, so block stays down for 0.68 s after the
                             // fire.
-                            BridgePlugin.BlockOffUntil = now + BridgePlugin.BlockReleaseSeconds.Value;
+                            c.BlockOffSet = now + BridgePlugin.BlockReleaseSeconds.Value;
+                            // An earlier shot's window may still be running, so the old time is
+                            // kept for CancelOnRelease to put back.
+                            c.BlockOffBefore = BridgePlugin.BlockOffUntil;
+                            BridgePlugin.BlockOffUntil = c.BlockOffSet;
                             // A later press overwrites both times, so only the most recent press
                             // fires.
                             c.PendingAt = now + BridgePlugin.FireDelaySeconds.Value;
